The status window collects every line a search reports, but the only way to keep that record is to select the text by hand and copy it somewhere else. For a long run this is clumsy, and once the program ends the log is gone. A user should be able to right-click the log and save its whole contents to a text file. Copying a selection and selecting everything should still be offered from that menu. If the save fails, the user should get a clear message rather than a crash.

The form is a thin wrapper around one read-only, multiline `MainTextBox` with `MaxLength` set to 0. `ShowStatus` appends each line with a trailing "\r\n", and the owner shows the window only when there is something to read. Because `StatusForm_FormClosing` turns a user's close into a hide, the text builds up over the whole session and can grow long. The form offers nothing to get that text out except the text box's built-in behaviour: select with the mouse, then copy. When the program exits the owner disposes the form, and every line is lost.

What users need is a way to save the log to a file. The natural place is a right-click menu on the text box. Users already expect to right-click text, and a menu bar or button would take space from a window that is only a text box. A keyboard shortcut alone would be hard to discover. So I give `MainTextBox` a `ContextMenuStrip` with a save entry that opens a `SaveFileDialog`. The file gets the box's `Text` exactly as it stands, so the "\r\n" line ends from `ShowStatus` carry over and the file opens cleanly in any Windows editor.

One cost drives the rest of the menu. Once a `ContextMenuStrip` is set on a TextBox, the native edit menu no longer appears, so right-click Copy and Select All would vanish. To keep what users have today, the new menu also offers Copy and Select All. Copy does nothing when the selection is empty, which is how the old menu behaved. Select All is worth having in any case, because a multiline TextBox does not reliably respond to Ctrl+A. Ctrl+C still works through the keyboard, since nothing here changes `ShortcutsEnabled`. Read-only mode allows both copying and selecting, so neither menu entry fights it.

The menu needs an owner for disposal. Today `components` is never assigned, so the null check in `Dispose` skips it. I create a `Container` at the top of `InitializeComponent` and build the `ContextMenuStrip` with it. `Dispose(bool)` then frees the menu when the owner finally disposes the form, and the `Dispose` method itself does not need to change. Because the form is hidden rather than closed, the menu stays alive exactly as long as the window and its lines do.

Writing the file goes through `File.WriteAllText`, which needs a `using System.IO` line at the top. The chosen path may be read-only, or on a drive that is gone, or open in another program. So the write sits in a try block, and any failure becomes a `MessageBox` with the reason, owned by this form and titled with the form's `Text`. I catch `Exception` broadly because the message is the same whatever the cause, and letting it escape would bring down a menu handler on the UI thread. If the user cancels the dialog, nothing happens. The dialog is disposed through a `using` block.

An example: after `ShowStatus("Searching")` and `ShowStatus("Done")`, the box holds "Searching\r\nDone\r\n". Today, right-clicking gives only the system edit menu, and the text cannot be saved directly. With the new menu, choosing the save entry and accepting the suggested name writes a file of 17 characters, "Searching\r\nDone\r\n", two lines each ending in CR LF. With an empty log, the save still writes an empty file, and Copy with no selection does nothing.

None of the internal methods change. `ShowStatus`, `ClearStatus` and `ScrollToTop` keep their signatures and behaviour, so the owning forms compile and behave as before: they create the form, append lines and scroll to the top. The save never shows or hides the form and does not alter the text. A later `ClearStatus` still empties the box, and saving after that writes an empty file.

A test should pin down a few things. First, that saving writes `Text` byte for byte, including the line ends. Second, that a failed write shows the error and leaves the log intact. Third, that Copy with an empty selection does not touch the clipboard. Fourth, that Select All then Copy puts the whole log on the clipboard. Fifth, that disposing the form also disposes the menu through `components`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MineralSearch
@@ -14,6 +15,10 @@
     {
         private IContainer components;
         private TextBox MainTextBox;
+        private ContextMenuStrip LogMenu;
+        private ToolStripMenuItem CopyMenuItem;
+        private ToolStripMenuItem SelectAllMenuItem;
+        private ToolStripMenuItem SaveMenuItem;
 
         public StatusForm()
         {
@@ -40,6 +45,41 @@
             this.MainTextBox.ScrollToCaret();
         }
 
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.MainTextBox.SelectionLength > 0)
+            {
+                this.MainTextBox.Copy();
+            }
+        }
+
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MainTextBox.SelectAll();
+        }
+
+        private void SaveMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Status Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "MineralSearchStatus.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.MainTextBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The status log could not be saved.\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void StatusForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The owner disposes this form when the program ends; until then a close from the
@@ -62,7 +102,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.MainTextBox = new TextBox();
+            this.LogMenu = new ContextMenuStrip(this.components);
+            this.CopyMenuItem = new ToolStripMenuItem();
+            this.SelectAllMenuItem = new ToolStripMenuItem();
+            this.SaveMenuItem = new ToolStripMenuItem();
+            this.CopyMenuItem.Text = "&Copy";
+            this.CopyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+            this.SelectAllMenuItem.Text = "Select &All";
+            this.SelectAllMenuItem.Click += new EventHandler(this.SelectAllMenuItem_Click);
+            this.SaveMenuItem.Text = "&Save Log As...";
+            this.SaveMenuItem.Click += new EventHandler(this.SaveMenuItem_Click);
+            this.LogMenu.Items.AddRange(new ToolStripItem[] { this.CopyMenuItem, this.SelectAllMenuItem, new ToolStripSeparator(), this.SaveMenuItem });
+            this.MainTextBox.ContextMenuStrip = this.LogMenu;
             base.SuspendLayout();
             this.MainTextBox.BackColor = Color.White;
             this.MainTextBox.Dock = DockStyle.Fill;
